The corporate structure tests state their rules more firmly than they check them. Only one structure is ever saved, so nothing shows that a different form number or a different person leads to a separate structure, or that deleting one spares the others. The list is tried with no study and with a fully valid one, never with an inactive or incomplete study. The refusal of the edit form runs with nothing seeded, so its cause is ambiguous, and the refusal without a user is buried at the end of the lookup test. Please cover these rules, keeping every existing check.

The header comment makes two promises that matter most here: a structure is looked up by person and form number, and it is listed only while an active, complete study points at it. I read the cases against those promises and find that each is exercised from one side only. The saves use one company and one form number, 7, and the only study record that is ever inserted has both flags set to true.

Take the key first. The present test saves twice for the same company and form 7 and then reads the row with `Single`. That proves the second save does not insert. It says nothing about which fields make up the key. A service that looked only at `PersonId`, or only at `FormularioId`, or that simply reused whatever row exists, would pass just as well, because with one row in play all of those lookups give the same answer.

So I want three rows that differ in one part of the pair at a time: company with form 7, the same company with form 8, and another company with form 7. Under a lookup by person alone the second save would overwrite the first and the count would be 2 instead of 3; under a lookup by form alone the third save would overwrite the first, with the same result. Expecting exactly 3 rows rules out both shortcuts.

A count alone still leaves a gap, since a repeated save could update the wrong row. I therefore save the first pair again with a participation of 60 instead of 50 and expect the count to stay at 3. Once all three are under study, the company must list two structures, one at 60 and one at 30, and the other company one at 20. If the repeated save hit the form 8 row, the 30 would be gone; if it hit the other company's row, the 20 would be. I make the repeated save before any study exists, because whether saving a structure already under study has further effects is a separate question this case should not depend on.

The same arrangement serves deletion. At present the list is checked for emptiness after the only structure is deleted, which a deletion that wipes everything for the person would satisfy too. With two structures listed for the company, deleting the first must leave exactly the one at 30. That is cheap to add at the end of the new case, and it needs no further setup.

For the list condition, the study has two flags and only the pair true and true is tried. If the service ignored `CompleteStructure`, an active but incomplete study would list the structure and nothing would fail. A theory over the remaining three combinations closes this. For example, with `Active` true and `CompleteStructure` false the list must be empty, and so must it be the other way round. Each row isolates one flag, and the last has both off. I prefer a theory to one long test that adds studies in sequence, because records left by an earlier step could blur what the next step shows.

These cases need the id of a structure just saved. The present test gets it with `Single`, which stops working as soon as there is more than one row. I could filter the rows by person and form number, but that would repeat in the test the very lookup it is meant to check. Taking the highest id right after a save that is expected to insert is simpler, and the helper's comment says it is only for that situation. It relies on ids growing with each insert, which is probably how the database assigns them here.

That helper also sharpens the existing case. The id is now taken after the first save, and after the second save the single remaining row must have that same id. The old line only asked for one row, so replacing the first row with a fresh one would have gone unnoticed. `Single` stays in place, so the comment above the second save, which says it holds only because that row is updated, remains true.

The person lookup has a similar one-sidedness. A wrong Nop, 8, is shown not to match, but the identification type is never varied, although the header names it as part of the combination. The stored person has type 5, number 123-0007. Asking for type 6 with number 123 and Nop 7 should find nothing, and today a lookup that dropped the type would pass. One assertion beside the Nop 8 one settles it.

In the same test the session's user is cleared halfway through, and the two refusals follow. If any lookup assertion before that point fails, the refusals never run, and the test's name does not mention them. I give them a case of their own with the same person seeded. Both calls and both expected exceptions stay as they are, including the lookup that passes the tenant id explicitly.

The last test expects a `UserFriendlyException` from the form for id 0 with no descriptives seeded. Its name blames the missing gender, but an absent identification type named Otro would be an equally good explanation. I keep that first request and then seed the type, a marital status and a gender whose `Sign` is not OTHER, and ask again. The refusal must persist. This also catches a service that accepts any gender row rather than the one with that sign. I stop short of seeding the OTHER row and expecting success for id 0, because what the form returns for a structure that does not exist is not something these lines establish.

Nothing in the service is meant to change. Every expectation comes from rules already written in the comments and test names, so if one of the new cases fails, it probably points to a real difference between the service and its stated behaviour, and the service should be examined before the test. I also extend the header by a phrase, so that it states the separate row for another person or form number as plainly as it states the update.

@@ -1,7 +1,8 @@
 /*
  * Exercises ICorporateStructureApplicationService against seeded people, descriptives and
  * identification types in the session tenant. A structure is looked up by person and form number,
- * so a second save with the same pair updates the existing row. A structure is listed only while
+ * so a second save with the same pair updates the existing row, while another person or another
+ * form number gets a row of its own. A structure is listed only while
  * an active, complete study points at it. Person lookup combines an identification type, a number
  * and a Nop, and is refused once the session has no user.
  */
@@ -30,6 +31,21 @@
         }
 
         /// <summary>
+        /// Saves a structure whose person and form number are not stored yet and returns its id. The
+        /// row just inserted is the one with the highest id, so this does not suit an update.
+        /// </summary>
+        private async Task<long> SaveNewStructure(CorporateStructureEditInput input)
+        {
+            await _service.CreateOrUpdateCorporateStructure(input);
+            return UsingDbContext(c => c.CorporateStructure.Max(s => s.Id));
+        }
+
+        private void AddStudy(long structureId, bool active, bool complete)
+        {
+            Add(new CorporateStructureUnderStudy { CorporateStructureId = structureId, Active = active, CompleteStructure = complete });
+        }
+
+        /// <summary>
         /// Saves one entity in its own context and returns the id the database assigned to it.
         /// </summary>
         private long Add<T>(T entity) where T : Abp.Domain.Entities.Entity<long>
@@ -52,7 +68,7 @@
             var otherType = Add(new IdentificationType { TenantId = _tenantId, Name = "Otro", TipoDocumentoIdentidadSunat = "-" });
             var company = Add(new Person { TenantId = _tenantId, TipoPersonaId = 2, DocumentNumber = "20100" });
 
-            await _service.CreateOrUpdateCorporateStructure(new CorporateStructureEditInput { PersonId = company, FormularioId = 7, Name = "Ana", TypeLevel1 = TypeLevels.Person });
+            var id = await SaveNewStructure(new CorporateStructureEditInput { PersonId = company, FormularioId = 7, Name = "Ana", TypeLevel1 = TypeLevels.Person });
             // Same PersonId and FormularioId as the first save, so this call updates that row. The
             // Single below holds only because of that.
             await _service.CreateOrUpdateCorporateStructure(new CorporateStructureEditInput
@@ -60,7 +76,7 @@
                 PersonId = company, FormularioId = 7, Name = "Ana María", ParticipationPercentage = 50,
                 DocumentsLevel1 = { new CorporateStructureDocumentDto { IndividualId = 1, IdentificationNumber = "27" } }
             });
-            var id = UsingDbContext(c => c.CorporateStructure.Single().Id);
+            Assert.Equal(id, UsingDbContext(c => c.CorporateStructure.Single().Id));
 
             var edit = await _service.GetCorporateStructureForEdit(new EntityDto<long>(id));
             // Besides the saved fields, the edit data carries the id of the identification type
@@ -70,9 +86,50 @@
             // Saved but not yet under study, so the list stays empty.
             Assert.Empty(await _service.GetCorporateStructureForList(company));
             // An active, complete study record is what makes the structure appear in the list.
-            Add(new CorporateStructureUnderStudy { CorporateStructureId = id, Active = true, CompleteStructure = true });
+            AddStudy(id, true, true);
             Assert.Equal(50m, Assert.Single(await _service.GetCorporateStructureForList(company)).ParticipationPercentage);
             await _service.DeleteCorporateStructure(new EntityDto<long>(id));
+            Assert.Empty(await _service.GetCorporateStructureForList(company));
+        }
+
+        [Fact]
+        public async Task Another_form_or_another_person_gets_a_structure_of_its_own()
+        {
+            var company = Add(new Person { TenantId = _tenantId, TipoPersonaId = 2, DocumentNumber = "20100" });
+            var other = Add(new Person { TenantId = _tenantId, TipoPersonaId = 2, DocumentNumber = "20200" });
+
+            var first = await SaveNewStructure(new CorporateStructureEditInput { PersonId = company, FormularioId = 7, Name = "Uno", TypeLevel1 = TypeLevels.Person, ParticipationPercentage = 50 });
+            var second = await SaveNewStructure(new CorporateStructureEditInput { PersonId = company, FormularioId = 8, Name = "Dos", TypeLevel1 = TypeLevels.Person, ParticipationPercentage = 30 });
+            var third = await SaveNewStructure(new CorporateStructureEditInput { PersonId = other, FormularioId = 7, Name = "Tres", TypeLevel1 = TypeLevels.Person, ParticipationPercentage = 20 });
+            Assert.Equal(3, UsingDbContext(c => c.CorporateStructure.Count()));
+            // Saving the first pair again changes that row and no other.
+            await _service.CreateOrUpdateCorporateStructure(new CorporateStructureEditInput { PersonId = company, FormularioId = 7, Name = "Uno", TypeLevel1 = TypeLevels.Person, ParticipationPercentage = 60 });
+            Assert.Equal(3, UsingDbContext(c => c.CorporateStructure.Count()));
+
+            AddStudy(first, true, true);
+            AddStudy(second, true, true);
+            AddStudy(third, true, true);
+            var listed = await _service.GetCorporateStructureForList(company);
+            Assert.Equal(2, listed.Count());
+            Assert.Single(listed, s => s.ParticipationPercentage == 60);
+            Assert.Single(listed, s => s.ParticipationPercentage == 30);
+            Assert.Equal(20m, Assert.Single(await _service.GetCorporateStructureForList(other)).ParticipationPercentage);
+
+            // Deleting one form leaves the other form of the same person listed.
+            await _service.DeleteCorporateStructure(new EntityDto<long>(first));
+            Assert.Equal(30m, Assert.Single(await _service.GetCorporateStructureForList(company)).ParticipationPercentage);
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public async Task A_structure_stays_unlisted_while_its_study_is_inactive_or_incomplete(bool active, bool complete)
+        {
+            var company = Add(new Person { TenantId = _tenantId, TipoPersonaId = 2, DocumentNumber = "20100" });
+            var id = await SaveNewStructure(new CorporateStructureEditInput { PersonId = company, FormularioId = 7, Name = "Uno", TypeLevel1 = TypeLevels.Person });
+
+            AddStudy(id, active, complete);
             Assert.Empty(await _service.GetCorporateStructureForList(company));
         }
 
@@ -88,9 +145,17 @@
             // session tenant's name.
             Assert.Equal((true, person, "Default", true), (found.Found, found.PersonId, found.TenantName, found.IsOldClient));
             Assert.False((await _service.FindPersonByIdentification(new FindPersonInput { IdentificationTypeId = 5, IdentificationTypeIdentificationNumber = "123", Nop = 8 })).Found);
+            // The right number and Nop under another identification type do not match either.
+            Assert.False((await _service.FindPersonByIdentification(new FindPersonInput { IdentificationTypeId = 6, IdentificationTypeIdentificationNumber = "123", Nop = 7 })).Found);
             Assert.Equal(person, (await _service.GetRelatedPersonMembership(person)).RelatedPersonId);
             // An id with no person behind it throws ArgumentException.
             await Assert.ThrowsAsync<ArgumentException>(() => _service.GetRelatedPersonMembership(person + 1));
+        }
+
+        [Fact]
+        public async Task Person_lookup_and_membership_are_refused_once_the_session_has_no_user()
+        {
+            var person = Add(new Person { TenantId = _tenantId, TipoDocumentoIdentidadId = 5, DocumentNumber = "123-0007", IsCustomer = true });
 
             AbpSession.UserId = null;
             // Without a user, the lookup is refused even when the tenant id is given explicitly.
@@ -101,8 +166,15 @@
         [Fact]
         public async Task The_form_is_refused_without_the_gender_of_a_third_party_of_another_kind()
         {
-            // No descriptives are seeded in this test, so the form request for id 0 is expected to
+            // No descriptives are seeded at this point, so the form request for id 0 is expected to
             // be refused.
+            await Assert.ThrowsAsync<UserFriendlyException>(() => _service.GetCorporateStructureForEdit(new EntityDto<long>(0)));
+
+            // The type named Otro, a marital status and a gender of another Sign do not make up for
+            // the missing gender with Sign OTHER.
+            Add(new IdentificationType { TenantId = _tenantId, Name = "Otro", TipoDocumentoIdentidadSunat = "-" });
+            Add(new Descriptive { TenantId = _tenantId, PartitionKey = DescriptiveTypeNameKeys.EstadoCivil, Code = "S", Name = "Soltero" });
+            Add(new Descriptive { TenantId = _tenantId, PartitionKey = DescriptiveTypeNameKeys.Sexo, Code = "F", Name = "Femenino", Sign = "FEMALE" });
             await Assert.ThrowsAsync<UserFriendlyException>(() => _service.GetCorporateStructureForEdit(new EntityDto<long>(0)));
         }
     }
